When an IHDR header is rejected, the error says little about why. A bad bit depth reports only the depth and colour type, not which depths that colour type allows. A colour type missing from the table gets the same "bit depth is not valid" wording, though the depth was never the problem. The exception also names no parameter. A zero width or height is reported without the other dimension. Separately, ToString runs the colour type and compression method together with no separator. Messages and the one-line summary should make a bad header easy to read from a log.

The constructor is the only gate between bytes read from a PNG stream and an `ImageHeader` value, so its exceptions are what a reader of a failed decode sees. Today a single condition covers two different failures. It is `!ValidBitDepths.TryGetValue(...) || !validBitDepths.Contains(bitDepth)`, and both branches throw `ArgumentException` with "Bit depth of {bitDepth} is not valid for color type {colorType}." When the colour type is absent from the table, that sentence blames the depth even though no depth would have passed. When the depth is wrong, the sentence does not say what would have been right. Neither exception carries a parameter name.

I split the condition into two checks with two messages, and both keep the `ArgumentException` type. The colour-type failure names `colorType` as the parameter. It prints the colour type both as `{colorType}` and in decimal with the `D` format. An undefined byte read from a stream then shows as its number, and a defined enum name that lacks a table entry still shows its name. The depth failure names `bitDepth` and appends the allowed depths for that colour type, taken from the set that `TryGetValue` already returned.

Take IndexedColour with depth 16. Today the message is "Bit depth of 16 is not valid for color type IndexedColour." Afterwards it is "Bit depth of 16 is not valid for color type IndexedColour. Valid bit depths: 1, 2, 4, 8.", with the framework's parameter-name suffix for `bitDepth` added. For a colour type with raw value 5 and depth 8, today's message is "Bit depth of 8 is not valid for color type 5." It becomes "Color type 5 (value 5) is not in the table of valid bit depths; bit depth of 8 was not checked." with the suffix for `colorType`.

The allowed depths live in `HashSet<byte>`, whose enumeration order is not promised. So I add a small private static formatter that sorts the depths ascending with `OrderBy` before joining them with ", ". `System.Linq` is already imported, so no new using is needed. The message is then stable across runtimes and easy to assert in a test. I keep the formatter private and next to the table it describes. I extend the table's doc comment to say that error messages list the set for the colour type they name, and I rewrite the comment above the checks, because it currently describes a single short-circuit that no longer exists.

The zero-dimension checks keep their `ArgumentOutOfRangeException` type and their opening sentence. Each now also reports the other dimension. A width of zero beside a plausible height points to a misread field, and zero for both points to a truncated header. Neither check changes when it fires: it still compares with zero exactly, and negative values still pass as before, because changing that would be a behaviour change beyond diagnostics.

I also considered throwing `ArgumentOutOfRangeException` for the depth case, since that type fits better. But callers may catch or assert the exact type, and the task is only about what the message says. So the type stays `ArgumentException`, and only its message and parameter name change. All checks still run before any field is assigned, so a failing call still produces no value.

ToString has a real display bug. The first interpolated string ends with `ColorType: {this.ColorType}` and the second begins with `CompressionMethod:`, so the output reads like "ColorType: GreyscaleCompressionMethod: …". I add the missing ", " so every field is separated the same way. Callers that compare ToString output will see that difference. The properties and everything read from them, such as `Width`, `Height`, `ColorType` and `InterlaceMethod`, are untouched, so the decoder and the pixel-group counters get the same values as before.

Tests should pin several things. The depth message for IndexedColour with 16 must list "1, 2, 4, 8" in that order. `ParamName` must be `bitDepth` for a bad depth and `colorType` for an undefined colour type. A zero width must report the height given, and a zero height must report the width. ToString must contain ", CompressionMethod:". The valid combinations must still construct without throwing: Greyscale with 1 and TruecolorBitAlphaChannelUsed with 16, for example.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Allowed bit depths for each colour type. A colour type missing from this table fails
         /// validation whatever its depth. For example, TruecolorBit with depth 4 is rejected
-        /// because 4 is not in {8, 16}.
+        /// because 4 is not in {8, 16}. Error messages list the set for the colour type they name,
+        /// in ascending order.
         /// </summary>
         private static readonly IReadOnlyDictionary<ColorType, HashSet<byte>> ValidBitDepths = new Dictionary<ColorType, HashSet<byte>>
         {
@@ -31,6 +32,15 @@
         { ColorType.GreyscaleAlphaChannelUsed, new HashSet<byte>(){ 8, 16 } },
         { ColorType.TruecolorBitAlphaChannelUsed, new HashSet<byte>(){ 8, 16 } }
         };
+
+        /// <summary>
+        /// Lists bit depths in ascending order, separated by ", ", for error messages. The set
+        /// for TruecolorBit gives "8, 16" whatever order the set enumerates in.
+        /// </summary>
+        private static string FormatBitDepths(IEnumerable<byte> bitDepths)
+        {
+            return string.Join(", ", bitDepths.OrderBy(depth => depth));
+        }
 
         private readonly int width;
         private readonly int height;
@@ -49,18 +59,23 @@
             if (width == 0)
 
             {
-                throw new ArgumentOutOfRangeException(nameof(width), "Image width cannot be zero.");
+                throw new ArgumentOutOfRangeException(nameof(width), $"Image width cannot be zero. Height is {height}.");
             }
             if (height == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(height), "Image height cannot be zero.");
+                throw new ArgumentOutOfRangeException(nameof(height), $"Image height cannot be zero. Width is {width}.");
             }
-            // TryGetValue fails for a colour type absent from the table, and the short-circuit
-            // then throws without looking at the depth. IndexedColour with depth 16 finds the set
-            // {1, 2, 4, 8} and throws.
-            if (!ValidBitDepths.TryGetValue(colorType, out HashSet<byte> validBitDepths) || !validBitDepths.Contains(bitDepth))
+            // A colour type absent from the table is reported against colorType, with its raw
+            // value, and the depth is not looked at. A known colour type with a depth outside its
+            // set is reported against bitDepth and lists the allowed depths: IndexedColour with
+            // depth 16 finds the set {1, 2, 4, 8} and throws naming "1, 2, 4, 8".
+            if (!ValidBitDepths.TryGetValue(colorType, out HashSet<byte> validBitDepths))
             {
-                throw new ArgumentException($"Bit depth of {bitDepth} is not valid for color type {colorType}.");
+                throw new ArgumentException($"Color type {colorType} (value {colorType:D}) is not in the table of valid bit depths; bit depth of {bitDepth} was not checked.", nameof(colorType));
+            }
+            if (!validBitDepths.Contains(bitDepth))
+            {
+                throw new ArgumentException($"Bit depth of {bitDepth} is not valid for color type {colorType}. Valid bit depths: {FormatBitDepths(validBitDepths)}.", nameof(bitDepth));
             }
 
             this.width = width;
@@ -82,7 +97,7 @@
 
         public override string ToString()
         {
-            return $"Width: {this.Width}, Height: {this.Height}, BitDepth: {this.BitDepth}, ColorType: {this.ColorType}" +
+            return $"Width: {this.Width}, Height: {this.Height}, BitDepth: {this.BitDepth}, ColorType: {this.ColorType}, " +
                    $"CompressionMethod: {this.CompressionMethod}, FilterMethod: {this.FilterMethod}, InterlaceMethod: {this.InterlaceMethod}";
         }
     }
